The achievement code can register, look up and complete individual achievements, but nothing can answer "how far along is the player overall?" A screen that wants to show something like "3 / 10 achievements" has to walk the dictionary itself, remember to skip the "item_error" placeholder, and ask each entry whether it is unlocked. There is also no way to hear about every completion without finding and subscribing to each achievement one by one. I want overall progress (unlocked count, total count, fraction) and a single notification whenever any achievement completes, so a progress display stays current.

Right now each achievement is an island. `status()` checks one achievement and, if it is not unlocked yet and `requermentMeet()` passes, sets `item.owned = 1`, calls its own `OnAchievementComplete`, then calls `achievement_complete()`. The per-instance callback works for UI that cares about one specific achievement: the culture panel and menu controller look up one achievement and hook `OnAchievementComplete`. Nothing at the class level summarises the set, and nothing fires for "some achievement just completed".

The static `achievements` dictionary is public, so a caller could build progress itself. The catch is the placeholder entry. `findAchievement` falls back to `achievements["item_error"]` when a type is missing, so "item_error" is expected to be registered like any real achievement. Counting the dictionary directly includes it. With three real achievements plus the placeholder and one of them unlocked, `achievements.Count` is 4 today, so a naive display says "1 / 4". The answer should be "1 / 3", a fraction of about 0.333. Every caller that counts would have to know to skip that key, and that knowledge belongs next to `findAchievement`, which already relies on it.

So I name the placeholder once, as a private const `ERROR_TYPE` with the value "item_error", and use it both in the fallback in `findAchievement` and in the new counting code. The fallback still returns the same entry and still logs "Achievement TYPE NOT FOUND: " first. I leave the default value of the `type` field alone. It is the same string, and touching it gains nothing.

The summary is three static methods. `totalCount()` counts every registered entry whose key is not the placeholder. `unlockedCount()` counts the same entries when `isAchievementUnlocked()` returns true. `progress()` divides the two as a float. I keep them as methods rather than properties next to `achievements`, because `unlockedCount()` does real work. It calls the virtual `isAchievementUnlocked()` on each entry, which may resolve the item through `ItemInfo.findItem` the first time. Going through the virtual method rather than reading `item.purchased` directly matters, because subclasses can override what unlocked means for them. If nothing is registered, `progress()` returns 0 instead of dividing by zero. A Clean'd system shows empty progress rather than NaN.

For notifications I add a static `OnAnyAchievementComplete` of type `Action<Achievement>`. It gets the completed achievement as its argument, so a listener can read its `type` or `item` without a lookup. An alternative is to have every subclass call something in `achievement_complete()`, but that method is a virtual hook that subclasses override and may not call base. The only reliable point is `status()` itself, inside the same branch that sets `item.owned = 1`. I fire the global callback after the per-instance callback and after `achievement_complete()`. That way the subclass's own completion work has already run when a global listener reacts, and calling `unlockedCount()` from the listener already sees the new achievement as unlocked, since `item.owned` was set first. That last point assumes `purchased` follows `owned` on the item, which is probably the case given how `status()` and `isAchievementUnlocked()` pair them. The existing per-instance callback keeps its position and its null check, and the global one gets the same kind of null check.

`Clean()` is used by the ascend reset and by test setup to throw away all registered achievements. I deliberately leave `OnAnyAchievementComplete` intact there. It is a class-level subscription, most likely made by long-lived UI, and the achievements get re-registered after a reset. Dropping listeners would silently break a progress display after the first ascend. I add a comment in `Clean()` saying so, so nobody "fixes" it later. Tests that subscribe should unsubscribe themselves.

Edge cases. An achievement registered under a duplicate key replaces the old one in the dictionary, as `setAchievementType` already does with its error log, so counts stay per key. An achievement that completes but has no per-instance listeners still reaches global listeners. An already-unlocked achievement never re-fires, because the `!isAchievementUnlocked()` guard in `status()` is unchanged. Counting does not modify the dictionary, so iterating it is safe unless a listener registers new achievements mid-count, which nothing suggests.

The tests should pin down a few things. Registering "item_error" plus two real achievements gives `totalCount()` 2. After driving one of them through `status()` with its requirement met, `unlockedCount()` is 1 and `progress()` is 0.5. `OnAnyAchievementComplete` receives exactly that achievement once, and calling `status()` again does not fire it a second time. After `Clean()`, `totalCount()` is 0 and `progress()` is 0.

@@ -6,6 +6,8 @@
 public class Achievement
 {
     public Action OnAchievementComplete;    // some achievement register a callback pushed from external script
+    public static Action<Achievement> OnAnyAchievementComplete;    // global callback, fired for every achievement completed through status()
+    const string ERROR_TYPE = "item_error";    // placeholder achievement returned when a type is not found, not counted as progress
     static Dictionary<string, Achievement> _achievements = new Dictionary<string, Achievement>();    // a dictionary of all available achievements
     public static Dictionary<string,Achievement> achievements
     {
@@ -13,6 +15,41 @@
         {
             return _achievements;
         }
+    }
+
+    //--Number of registered achievements, not counting the error placeholder-->
+    public static int totalCount()
+    {
+        int count = 0;
+        foreach (var pair in _achievements)
+        {
+            if (pair.Key != ERROR_TYPE)
+                count++;
+        }
+        return count;
+    }
+
+    //--Number of registered achievements already unlocked, not counting the error placeholder-->
+    public static int unlockedCount()
+    {
+        int count = 0;
+        foreach (var pair in _achievements)
+        {
+            if (pair.Key != ERROR_TYPE && pair.Value.isAchievementUnlocked())
+                count++;
+        }
+        return count;
+    }
+
+    //--Fraction of achievements unlocked, from 0 to 1 (0 when nothing is registered)-->
+    public static float progress()
+    {
+        int total = totalCount();
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return (float)unlockedCount() / total;
     }
 
     public ItemInfo item;       // achievements item
@@ -24,6 +61,7 @@
 
     public static void Clean()
     {
+        //--OnAnyAchievementComplete listeners are kept, so UI subscriptions survive a reset-->
         _achievements.Clear();
         _achievements = new Dictionary<string, Achievement>();
     }
@@ -38,7 +76,7 @@
         }
 
         UnityEngine.Debug.LogError("Achievement TYPE NOT FOUND: " + type);
-        return achievements["item_error"];
+        return achievements[ERROR_TYPE];
     }
 
     public void setAchievementType(string setType)
@@ -60,13 +98,15 @@
         }
 
         //--If we dont find an achievement unlocked, and meets the requirementes to complete (specific to each different achievement)-->
-        //--We unlocked it and send a calback-->
+        //--We unlocked it and send a calback, then notify the global listeners-->
         if (!isAchievementUnlocked() && requermentMeet())
         {
             item.owned = 1;
             if(OnAchievementComplete != null)
                 OnAchievementComplete();
             achievement_complete();
+            if(OnAnyAchievementComplete != null)
+                OnAnyAchievementComplete(this);
         }
 
     }
